In the Spanish registrations for the tribal pelts mod, the long run of creature pelts from "Blaster Pelt" to "Wiggler Pelt" spells everything out on every line: the mod GUID, the null version, the language, the word "Pelt" and the words "Piel de". Only the creature's name really differs, and it is buried at the far end of a very long line, where a typo in the repeated part is easy to miss. Make each entry in that run state just its English and Spanish names. The registered texts and their order must stay exactly as they are.

Every entry between "Blaster Pelt" and "Wiggler Pelt" is a full call to SimplifiedChineseLanguagePackPlugin.Translate with five arguments. Three of them never change: the GUID literal, the null version and Language.Spanish. The other two are only partly different from line to line, because every English text in the run ends in " Pelt" and every Spanish text starts with "Piel de ". There are twenty-four such calls, so the same long literal and the same two fixed pieces of wording are written twenty-four times.

The cost is in reading and in extending the list. What a translator cares about is that Dry Bones becomes Huesitos or that Chain Chomp becomes Chomp Cadenas, and that pair sits past a method name and a GUID that together fill most of the line. A slip in the repeated part, such as a lost space or a mistyped GUID, still compiles, and probably shows up only as a pelt that stays in English. Nothing in the present form makes one wrong line stand out from its neighbours.

I want one private static method, RegisterPelt, that takes the English name and the Spanish name and makes the Translate call itself. It appends " Pelt" to the first and puts "Piel de " in front of the second, and it holds the GUID, the null version and the language once for the whole run. Each entry then becomes a short line with two names, and the differences between entries are all that is left to read.

A narrower option is a constant for the GUID alone. That shortens the lines but still repeats the version, the language and both fixed wordings, so most of the noise stays. A wider option is a table of pairs with a loop over it. That would work too, but the comments about Bob-Omb, Chain Chomp, Dry Bones and Power-Up sit directly above the entries they explain, and keeping one statement per pelt leaves them where they belong without a new data structure.

A helper with only one parameter is tempting, since Goomba, Koopa and Thwomp read the same in both languages. The run does not allow it throughout: Block becomes bloque, Ram becomes carnero, and Tanuki becomes tanuki in lower case. Bob-Omb against Bob-omb and Cheep-Cheep against Cheep Cheep differ only in a capital or a hyphen, which is just the kind of difference a shortcut would swallow. Two explicit names everywhere keep those distinctions in plain sight, at the price of writing Goomba twice.

Two entries show that the result is unchanged. Today the Goomba line passes "Goomba Pelt" and "Piel de Goomba"; with the helper, the names "Goomba" and "Goomba" build those same two strings. Today the Bob-Omb line passes "Bob-Omb Pelt" and "Piel de Bob-omb"; the names "Bob-Omb" and "Bob-omb" give the same texts again, with the capital still differing after the hyphen. The spaces live inside the helper's literals, one before Pelt and one after de, so no entry has to supply them.

I keep the scope to this run. "Lobster Shell", just after it, becomes "Caparazón de langosta" and does not fit the wording at all. "Tiger Pelt", just before it, would fit, but it stands beside "Human Remains" and "Shark Leather", which do not, and I would rather leave that mixed group in one uniform style than alternate between two call forms there. The comment that opens the creature run should say that the fixed words now come from the helper, and the class summary, which says the class exists only to hold the registration method, has to mention the helper as well.

Nothing changes for callers. The language pack calls TribalPeltsMod.RegisterTranslations() with no arguments, and that method keeps its name, its signature and the order of its registrations. The new method is private, so it adds nothing to what other classes can use. One small loss is that searching the source for a full text such as "Koopa Pelt" no longer finds its entry; searching for the creature name still does, which I think is a fair trade.

A test worth having would record the arguments that reach Translate and compare the run with the full expected texts written out literally, not rebuilt from the two fixed pieces. The entries to pin are some of the ones where the names differ: Bob-Omb, Cheep-Cheep, Piranha Plant with its accented Spanish name, Tanuki and Power-Up. It should also check that the GUID, the null version and Language.Spanish arrive with each of them, and that the sequence still runs from Blaster to Wiggler in the present order.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Like the other per-mod classes, has no fields and exists only to hold the static
-    /// registration method.
+    /// registration method and its private helper.
     /// </summary>
     public class TribalPeltsMod
     {
+        /// <summary>
+        /// Registers "[englishName] Pelt" with the Spanish text "Piel de [spanishName]".
+        /// </summary>
+        private static void RegisterPelt(string englishName, string spanishName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName + " Pelt", "Piel de " + spanishName, Language.Spanish);
+        }
+
         /// <summary>
         /// Static and stateless; every run makes the same log call followed by the same fixed list
         /// of registrations, in the order written.
@@ -34,41 +42,41 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Human Remains", "Restos humanos", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shark Leather", "Cuero de tiburón", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tiger Pelt", "Piel de tigre", Language.Spanish);
-            // From here the English names use creature names that the Spanish keeps unchanged.
+            // From here RegisterPelt adds the fixed words, and most creature names stay unchanged.
             // Only "Pelt" is turned into the "Piel de" prefix, while common nouns such as block,
             // star or dragon are translated.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blaster Pelt", "Piel de Blaster", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Block Pelt", "Piel de bloque", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blooper Pelt", "Piel de Blooper", Language.Spanish);
+            RegisterPelt("Blaster", "Blaster");
+            RegisterPelt("Block", "bloque");
+            RegisterPelt("Blooper", "Blooper");
             // The two arguments differ in capitals after the hyphen. Each is passed exactly as
             // written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bob-Omb Pelt", "Piel de Bob-omb", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boo Pelt", "Piel de Boo", Language.Spanish);
+            RegisterPelt("Bob-Omb", "Bob-omb");
+            RegisterPelt("Boo", "Boo");
             // The Spanish reorders the two words of the creature name rather than keeping the
             // English order.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chain Chomp Pelt", "Piel de Chomp Cadenas", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheep-Cheep Pelt", "Piel de Cheep Cheep", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conkdor Pelt", "Piel de Conkdor", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dragon Pelt", "Piel de dragón", Language.Spanish);
+            RegisterPelt("Chain Chomp", "Chomp Cadenas");
+            RegisterPelt("Cheep-Cheep", "Cheep Cheep");
+            RegisterPelt("Conkdor", "Conkdor");
+            RegisterPelt("Dragon", "dragón");
             // Unlike its neighbours, this creature name is replaced by a Spanish name instead of
             // being copied unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dry Bones Pelt", "Piel de Huesitos", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goomba Pelt", "Piel de Goomba", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Koopa Pelt", "Piel de Koopa", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha Plant Pelt", "Piel de Planta Piraña", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pokey Pelt", "Piel de Pokey", Language.Spanish);
+            RegisterPelt("Dry Bones", "Huesitos");
+            RegisterPelt("Goomba", "Goomba");
+            RegisterPelt("Koopa", "Koopa");
+            RegisterPelt("Piranha Plant", "Planta Piraña");
+            RegisterPelt("Pokey", "Pokey");
             // "Power-Up" is translated as a common noun, "potenciador", rather than kept as a
             // name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Power-Up Pelt", "Piel de potenciador", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ram Pelt", "Piel de carnero", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shroob Pelt", "Piel de Shroob", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shy Guy Pelt", "Piel de Shy Guy", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Pelt", "Piel de Spike", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Star Pelt", "Piel de estrella", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tanuki Pelt", "Piel de tanuki", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thwomp Pelt", "Piel de Thwomp", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Waddlewing Pelt", "Piel de Waddlewing", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wiggler Pelt", "Piel de Wiggler", Language.Spanish);
+            RegisterPelt("Power-Up", "potenciador");
+            RegisterPelt("Ram", "carnero");
+            RegisterPelt("Shroob", "Shroob");
+            RegisterPelt("Shy Guy", "Shy Guy");
+            RegisterPelt("Spike", "Spike");
+            RegisterPelt("Star", "estrella");
+            RegisterPelt("Tanuki", "tanuki");
+            RegisterPelt("Thwomp", "Thwomp");
+            RegisterPelt("Waddlewing", "Waddlewing");
+            RegisterPelt("Wiggler", "Wiggler");
             // "Shell" becomes "Caparazón" rather than "Piel", matching the meaning of the English
             // word.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lobster Shell", "Caparazón de langosta", Language.Spanish);
